Switching creatures off (Creature.Active = false, or a single creature's isActive) only skips their alive update and the mask check. Their bodies keep falling, sliding and colliding, a danger collider can still kill them, and a glide-back revive finishes on its own. An inactive creature is not held still at all. Deactivation should freeze a creature where it is: physics stops, its momentum is kept, any tween moving it waits, and everything resumes as it was when it becomes active again. Other components should be able to hear when a creature is switched off or on.

Today the static Active setter walks livingCreatures and sets each creature's isActive. Start copies the flag into new creatures. The isActive setter only stores the bool. The flag is read in one place, UpdateWithPause, where hasDied == false && isActive gates UpdateWhileAlive and the MaskContainer test. That is all "inactive" means: no AI tick and no death by leaving the mask. The Rigidbody2D is untouched, so gravity and any leftover velocity keep moving the body.

This matters because OnTriggerEnter2D does not look at isActive. It checks hasDied and the _danger layer, then calls Died. Take a creature moving down at (0, -5) when a rules script sets Creature.Active = false. It keeps falling. If it falls into a danger collider it dies while "inactive", and its layer changes to "FloatingInWater". Mask deaths are suspended, but trigger deaths are not. That is inconsistent, and it cannot be what a pause between rounds wants. The round setup probably sets Active to false first, since Active = true is set again when a round starts.

Revives have the same gap. Resurect(pos, time) with time >= 0 calls Simulate(false) and starts a DOMove on transform with SetUpdate(UpdateType.Fixed). OnSmoothResurectDone then clears hasDied and turns physics back on. Nothing there consults isActive. A creature revived with a 1-second glide while everything is inactive arrives one second later and gets physics back, while the rest of the world is meant to be holding still.

The class already has two private fields that nothing uses, _oldPos and _oldVel. They read like room left for exactly this: remembering motion while the creature is held. So the plan is to make the isActive setter do the work. Going inactive freezes the body. Going active releases it. The static Active setter and the copy in Start need no change, because both already go through isActive. A creature started while the global flag is off is frozen straight from Start.

For freezing I use rigidbody.simulated = false rather than a kinematic body type or RigidbodyConstraints2D.FreezeAll. The file already has Simulate for that switch. Turning simulation off also stops the body from taking part in contacts and triggers, so the danger trigger cannot fire, which closes the inconsistency above without a separate isActive check in OnTriggerEnter2D. Before switching off, I store velocity in _oldVel and angular velocity in a new _oldAngularVel. On release I write them back, so a creature thrown mid-air keeps its arc instead of dropping straight down. With the example above, the creature stops where it is with (0, -5) stored, and on Active = true it resumes at (0, -5).

I do not restore a stored position on release, so _oldPos stays unused. While simulation is off, physics cannot move the body anyway. Anything that moves it on purpose during the freeze, such as a Resurect with a negative time that sets transform.position, should win. Snapping back to a stored point would undo a deliberate teleport.

The tricky part is that Simulate is also used on its own. Resurect turns physics off for the glide and on again for an instant revive, and OnSmoothResurectDone turns it on. If thawing always re-enabled simulation, a creature frozen mid-glide would get physics back halfway through its tween. If Simulate ignored the freeze, an instant revive while frozen would quietly unfreeze the body. So Simulate now records the wanted state in a new _wantsSimulation field, which starts true. It applies simulate && _isActive. Thawing then sets simulated to _wantsSimulation and restores momentum only when physics is wanted. A public caller that calls Simulate(true) on an inactive creature gets physics when it is reactivated rather than at once. That change is intended, and the summary comment on Simulate says so.

Tweens are held with transform.DOPause() on freeze and transform.DOPlay() on release. These are the DOTween shortcut calls that go with the DOKill the file already uses on transform. A glide started while the creature is already frozen would otherwise run, because DOMove plays immediately. So Resurect keeps the tween it builds and calls Pause on it when isActive is false. The negative-time branch needs no new code. Its Simulate(true) records the wish and leaves the body off until release. Its comment changes, though, because "leaves physics off" is now also true of a frozen creature in a different sense.

Resurect already zeroes body.velocity and angularVelocity. With a freeze in place, that is not enough. The stored momentum would come back on release, and a creature revived at its start point would shoot off with the velocity it had when it was frozen. Resurect therefore also clears _oldVel and _oldAngularVel. Thaw clears them after use as well, so stale values never carry over into a later freeze.

The isActive setter returns early when the value does not change. That keeps Freeze and Thaw strictly paired and stops a second Active = false from overwriting the stored velocity with the zero of an already stopped body. Before, assigning the same value was a no-op in effect, so this early return loses nothing. After a real change the setter raises a new ActiveChanged(Creature, bool) action, declared like OnDead with an empty delegate default. Effects or AI that own their own timers can then stop alongside the body. Because it fires only on a real change, a creature started while Active is true raises nothing. One started while Active is false raises it from Start, before other components are likely to have subscribed. I accept that; such listeners can read isActive when they attach.

Some edge cases. A dead creature floating on the "FloatingInWater" layer is frozen and released like any other, because Died does not touch simulation, so _wantsSimulation stays true. DOPlay on release resumes every tween on the transform, including one another script had paused before the freeze. That is a small overreach, and I accept it because nothing in this class pauses transform tweens otherwise. Resurect's DOKill still kills paused tweens, so a revive during a freeze cannot leave a stale glide waiting to play. The base class Pauseable probably has its own pause path. This freeze does not go through it, and whether it also toggles simulated still has to be checked.

For the glide case, take Resurect(pos, 1f) while Creature.Active is false. Today the body glides for one second, then hasDied becomes false and simulation turns on while everything else is held. Under the new lines, Simulate(false) records false, the tween starts paused, and hasDied stays true. After Active = true, the tween resumes and physics stays off. A second later OnSmoothResurectDone clears hasDied and Simulate(true) applies, because the creature is active by then.

The class summary at the top describes the Active flag. It gets a sentence saying an inactive creature is frozen, with its velocity stored, its tweens paused, and both resumed on reactivation. The comment in Start gains that a creature started while the flag is off is frozen right away. The glide comment in Resurect gains the paused start. Nothing else in the file changes. Ground and danger raycasts, GetClosestCreature and the death path behave as before.

A test should pin down several things. A creature with velocity (3, -2) and angular velocity 10 keeps its position across Active = false and a few fixed steps, then has (3, -2) and 10 again after Active = true. A danger collider moved onto a frozen creature does not kill it. Resurect with a positive time while inactive leaves hasDied true and simulated false until reactivation plus the glide time. Resurect with a negative time while inactive puts the body at pos with zero velocity after release. Setting isActive to false twice raises ActiveChanged once.

@@ -4,7 +4,9 @@
  * enters its trigger, or, while alive and active, when it leaves the MaskContainer's mask. Death
  * moves it to the "FloatingInWater" layer and raises OnDead. Resurect undoes that state and can
  * glide the body back with physics off. A static Active flag is pushed to every listed creature
- * and copied by each new one in Start.
+ * and copied by each new one in Start. An inactive creature is frozen in place: physics stops
+ * with its velocity stored, any tween moving its transform (such as a revive glide) is paused,
+ * and both resume as they were when it becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Action<Creature, Vector2> OnDead = delegate { };
     public Action<Creature> WasDestroyed = delegate { };
     public Action<Creature, Vector2> Resurrect = delegate { };
+    /// <summary>
+    /// Raised when isActive really changes, with the new value; false means the creature is now
+    /// frozen.
+    /// </summary>
+    public Action<Creature, bool> ActiveChanged = delegate { };
 
     [Header("Ground detection")]
     public LayerMask ground;
@@ -40,6 +47,9 @@
     private int _originalLayer;
     private Vector2 _oldPos;
     private Vector2 _oldVel;
+    private float _oldAngularVel;
+    // The physics state asked for through Simulate; applied only while the creature is active.
+    private bool _wantsSimulation = true;
     private IResetableEffect[] _resetables;
 
     private static bool _active = true;
@@ -75,18 +85,20 @@
     {
         livingCreatures.Add(this);
         // New creatures take the current global flag, since the setter only reaches creatures
-        // already in the list.
+        // already in the list. A creature started while the flag is off is frozen right away.
         isActive = Active;
         base.Start();
     }
 
     /// <summary>
-    /// Simulate physics or not
+    /// Simulate physics or not. While the creature is inactive the request is remembered and
+    /// applied when it becomes active again.
     /// </summary>
     /// <param name="simulate"></param>
     public void Simulate(bool simulate)
     {
-        thisRigidbody.simulated = simulate;
+        _wantsSimulation = simulate;
+        thisRigidbody.simulated = simulate && _isActive;
     }
 
     static public bool Active
@@ -105,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// An inactive creature skips its alive update and mask check and is frozen in place.
+    /// </summary>
     public bool isActive
     {
         get
@@ -113,8 +128,38 @@
         }
         set
         {
+            if (_isActive == value)
+                return;
             _isActive = value;
-        }
+            if (_isActive)
+                Thaw();
+            else
+                Freeze();
+            ActiveChanged(this, _isActive);
+        }
+    }
+
+    private void Freeze()
+    {
+        _oldVel = thisRigidbody.velocity;
+        _oldAngularVel = thisRigidbody.angularVelocity;
+        // With simulation off the body neither moves nor touches danger triggers.
+        thisRigidbody.simulated = false;
+        // Also holds a revive glide or any other tween moving this transform.
+        transform.DOPause();
+    }
+
+    private void Thaw()
+    {
+        transform.DOPlay();
+        thisRigidbody.simulated = _wantsSimulation;
+        if (_wantsSimulation)
+        {
+            thisRigidbody.velocity = _oldVel;
+            thisRigidbody.angularVelocity = _oldAngularVel;
+        }
+        _oldVel = Vector2.zero;
+        _oldAngularVel = 0f;
     }
 
     protected void OnTriggerEnter2D(Collider2D collider)
@@ -133,6 +178,9 @@
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         body.velocity = Vector2.zero;
         body.angularVelocity = 0f;
+        // A revive also drops the momentum held by a freeze, so release does not bring it back.
+        _oldVel = Vector2.zero;
+        _oldAngularVel = 0f;
         body.rotation = 0f;
         transform.rotation = Quaternion.identity;
         // Stops any tween still moving this transform, including an earlier glide back.
@@ -154,16 +202,19 @@
 
         // With the default time of 0, the glide path still runs: physics goes off and hasDied
         // stays true until the tween completes in the fixed update. Only a negative time moves the
-        // body at once.
+        // body at once. A frozen creature keeps the glide paused until it becomes active again.
         if (time >= 0f)
         {
             Simulate(false);
-            transform.DOMove(pos, time).SetEase(Ease.InOutSine).OnComplete(OnSmoothResurectDone).SetUpdate(UpdateType.Fixed);
+            var glide = transform.DOMove(pos, time).SetEase(Ease.InOutSine).OnComplete(OnSmoothResurectDone).SetUpdate(UpdateType.Fixed);
+            if (_isActive == false)
+                glide.Pause();
         }
         else
         {
             hasDied = false;
-            // A smooth revive cut short above leaves physics off.
+            // A smooth revive cut short above leaves physics off; a frozen creature only gets it
+            // back when it becomes active again.
             Simulate(true);
             transform.position = pos;
         }
